The item force effect crashes with a NullReferenceException whenever its parameter object is not of its own parameter type. That can happen when the base parameters are replaced or loaded with a plain parameter object. Reading or setting the attach token or the force vector then fails, and so does showing the effect in the editor's property grid.

The parameters can also hold null for the token or the vector, either when set directly or when copied from another parameter set. Later code has to cope with that.

The effect should always have valid parameters of its own type, keep any base data it had, and never hold a null token or a null force vector.

Today the private `OverridableParams` property just casts `mOverridableParams` with `as`. The summary comment above it admits the weakness. If the base field holds some other `OverridableParameters` type, the cast gives null, and both `ObjectAttachToken` and `ForceVector` on the effect throw a NullReferenceException in their getters and setters. The constructor sets a fresh `OverridableParamsItemForce`, but nothing stops the field from being replaced afterwards with a plain parameter object or with null. The property grid reads both properties as soon as the effect is selected, and the effect is listed among the editor effects, so this failure shows up in the editor as well as at run time.

The second gap is in the nested parameter class. Its setters store whatever they get. Its `ApplyData` also copies `x.ObjectAttachToken` and `x.ForceVector` straight into the fields. So a null token or a null vector is kept as null. Code that later uses the token to find the runtime object, or reads the vector to apply the force, probably expects real values. The field initializers already show the intended neutral values: `string.Empty` and a fresh `Position3D<float>`.

For the first gap, I could make the outer properties check for null and return defaults. That would repeat the check in four accessors, and writes would still have nowhere to go. The better fix is to repair the parameter object itself in the getter of `OverridableParams`. If the cast fails, I build a new `OverridableParamsItemForce`. If the old object is not null, I call `ApplyData` on the new one with the old one. Then I store the new object back into `mOverridableParams`. `ApplyData` already has the right behaviour for a foreign type: `base.ApplyData(_ed)` copies the shared base data and then returns early, so the item force fields keep their defaults. When the field is null I skip `ApplyData` entirely, because I would rather not find out how `base.ApplyData` deals with null. Writing the repaired object back means the repair happens once. It also means that later writes through the outer properties land in the object the base class actually holds.

For the second gap, I put the normalisation in the nested setters. A null token becomes `string.Empty`, and a null vector becomes a new default `Position3D<float>`, the same value a fresh parameter object starts with. Then I change `ApplyData` to assign through the properties instead of the fields, so copied nulls pass through the same setters. Checking in the outer effect properties as well would be redundant, since those only forward to the nested ones. I assume `Position3D<float>` is a reference type, as its use as a field initialised with `new` and handed around by reference suggests.

Two comments become false and need updating. The summary on `OverridableParams` must no longer promise a NullReferenceException; it should describe the replacement instead. The constructor comment says the object must be set there because the properties read it. That is no longer strictly required, so the comment should say the constructor gives a new effect its own parameters and the getter repairs them later if needed.

Some cases need care. The setter of `OverridableParams` can still be given null. The next read then simply builds a fresh object with no base data, which is the best available outcome. The repair does not touch an object that is already of the right type, so normal effects and clones made through serialization behave as before. `ApplyData` with a parameter object of another type still keeps the current token and vector, as its comment says.

Two examples show the difference. First, `mOverridableParams` holds a plain `OverridableParameters` and the editor reads `ForceVector`. Today that throws a NullReferenceException. With the change, the field is replaced by an `OverridableParamsItemForce` carrying the old base data, and a default vector comes back. Second, someone assigns `ObjectAttachToken = null`. Today the nested field holds null. With the change it holds `string.Empty`. Copying a parameter set whose vector is null now leaves a default vector instead of null.

A test should pin down each of these. Replacing `mOverridableParams` with a base instance and reading both properties must not throw, and the base data must survive. Setting both properties to null must read back as an empty string and a non-null vector. `ApplyData` from a source with null values must not store nulls. `ApplyData` from an unrelated parameter type must leave the current token and vector unchanged.

@@ -21,14 +21,22 @@
             public string ObjectAttachToken
             {
                 get { return mObjectAttachToken; }
-                set { mObjectAttachToken = value; }
+                set
+                {
+                    // A cleared token means "not attached"; it is never stored as null.
+                    mObjectAttachToken = (value != null) ? value : string.Empty;
+                }
             }
 
             [Description("The force vector.")]
             public Position3D<float> ForceVector
             {
                 get { return mForceVector; }
-                set { mForceVector = value; }
+                set
+                {
+                    // A missing vector falls back to the default one a fresh instance starts with.
+                    mForceVector = (value != null) ? value : new Position3D<float>();
+                }
             }
 
             public override void ApplyData(OverridableParameters _ed)
@@ -40,19 +48,35 @@
                     return;
                 }
                 OverridableParamsItemForce x = _ed as OverridableParamsItemForce;
-                mObjectAttachToken = x.ObjectAttachToken;
-                mForceVector = x.ForceVector;
+                // Go through the setters so that null values are normalised.
+                ObjectAttachToken = x.ObjectAttachToken;
+                ForceVector = x.ForceVector;
             }
         }
 
         /// <summary>
-        /// Hides the base property inside this class. It returns null if mOverridableParams holds
-        /// another type, and then the properties below throw a NullReferenceException.
+        /// Hides the base property inside this class. If mOverridableParams is null or holds
+        /// another type, it is replaced by an OverridableParamsItemForce that takes over the
+        /// base data of the old one, so the properties below never see null.
         /// </summary>
         [XmlIgnore]
         private OverridableParamsItemForce OverridableParams
         {
-            get { return mOverridableParams as OverridableParamsItemForce; }
+            get
+            {
+                OverridableParamsItemForce p = mOverridableParams as OverridableParamsItemForce;
+                if (p == null)
+                {
+                    p = new OverridableParamsItemForce();
+                    if (mOverridableParams != null)
+                    {
+                        // Keeps the shared base data; token and vector start at their defaults.
+                        p.ApplyData(mOverridableParams);
+                    }
+                    mOverridableParams = p;
+                }
+                return p;
+            }
             set { mOverridableParams = value; }
         }
 
@@ -86,8 +110,8 @@
         public FxApplyItemForce() :
             base()
         {
-            // Must be set here, since the properties below read it. Clones keep it through
-            // serialization.
+            // Gives a new effect its own parameters. Clones keep them through serialization,
+            // and the OverridableParams getter repairs them if they are later replaced.
             OverridableParams = new OverridableParamsItemForce();
         }
 
